A design tells its parts when the root role moves to another part, but nothing outside the parts can find out. Code that follows the root part of a design, such as a view or a property panel, has to keep re-reading it and comparing. Please let such code subscribe on the design definition and be notified whenever its root part becomes a different one, through adding, deleting, reordering or adopting children, including when no part is left. Derived design definitions should be able to react too. What the parts themselves are told, and in which order, must stay as it is.

The root part is not stored anywhere. `RootPart` is whatever part comes first among the children, so its value can change as a side effect of several child operations. When that happens, the code calls `OnCeasingToBeRootPart` and `OnBecomingRootPart` on the parts concerned, and that is the only signal. An object that holds the design and not a particular part has nothing to subscribe to, so it must poll `RootPart` and remember the last value it saw.

I want an ordinary .NET event on `DesignDef`, called `RootPartChanged`, raised through a protected virtual `OnRootPartChanged`. `RedlineDesignDef` derives from `DesignDef`, so the virtual method gives a subclass a place to react without subscribing to itself. I leave the `IDesignDef` interface alone, because extending it would reach beyond this class. Code that only holds the interface therefore has to cast to `DesignDef` to subscribe.

The event carries `EventArgs.Empty` and not the previous and current part. In `ChildAdded` the code only knows that `child == RootPart`, and it has no record of which part was first before. Passing null as the previous part there would be a guess that could be wrong if a part is ever inserted ahead of another. A handler that reads `RootPart` always gets the current answer, and one that needs the previous part can remember it.

Another option is to raise the event from inside `PartDef`, where the two notifications arrive. That would tie the part to its design, and raising it from `OnBecomingRootPart` alone would miss the case where the last part is deleted and no part becomes root. The design already decides when the role moves, so the event belongs next to those decisions. I raise it after the parts have been told, so a handler sees parts that already know their new role, and the existing calls keep their order.

Reordering shows the difference most simply. Take a design whose parts are [A, B] and reorder them to [B, A]. Under the present lines `oldOrderParts[0]` is A and `children[0]` is B, so A is told it is ceasing, B is told it is becoming root, and nobody else hears anything. Under the new lines the same two calls happen, and then `RootPartChanged` is raised once, at which point `RootPart` should be B. If the order becomes [A, B] again from a list that already starts with A, the condition is false and no event follows.

Adoption needs more care, because the present code does nothing in the case that matters. Suppose an empty design adopts part P. `RootPart` is then P, so `adoptedPart != oldRoot` is false and P is rightly not told that it is ceasing. For this design, however, the root has just gone from nothing to P, so I add an `else if` branch that raises the event. If the design already has root A and adopts P, P is told it is ceasing as today, and no event is raised because A is still root. If the base adoption code also goes through `ChildAdded`, subscribers would get two notifications for one adoption, which still has to be checked.

In the deletion path, the raise goes after the inner `if (firstAvailablePart != null)` block and not inside it. That way the event also fires when no part remains and `RootPart` is null. This code runs in a callback for each removed child, so deleting several parts together can probably raise the event more than once with the same final root. That is harmless to a handler that reads `RootPart`, and the remarks on the event say so. I mark the backing field with `[field: NonSerialized]`, since subscribers are not part of a design's data.

Tests should subscribe a counter and check `RootPart` inside the handler. They should cover adding a first part, adding a second one with no event, deleting the root with and without a successor, a reorder that changes the first part, and adoption into an empty and a populated design. Undo probably restores children by a different path, so whether it raises the event still has to be checked.

@@ -87,6 +87,31 @@
         #endregion IDefinition members
 
         /// <summary>
+        /// Raised after a different part has become the <see cref="RootPart"/> of this design, or after the last part
+        /// has been deleted and <see cref="RootPart"/> has become null. The parts themselves are told first.
+        /// </summary>
+        /// <remarks>
+        /// Deleting several parts together can raise this more than once, so handlers should read
+        /// <see cref="RootPart"/> instead of counting calls. Subscriptions belong to this instance and are not saved
+        /// with the design.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler RootPartChanged;
+
+        /// <summary>
+        /// Raises <see cref="RootPartChanged"/>. Overrides should call the base method so that subscribers are
+        /// still notified.
+        /// </summary>
+        protected virtual void OnRootPartChanged(EventArgs e)
+        {
+            var handler = RootPartChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// The root part definition.
         /// </summary>
         public IPartDef RootPart
@@ -103,6 +128,7 @@
             if (child == RootPart)
             {
                 ((PartDef)RootPart).OnBecomingRootPart();
+                OnRootPartChanged(EventArgs.Empty);
             }
         }
 
@@ -141,6 +167,9 @@
                         {
                             ((PartDef)firstAvailablePart).OnBecomingRootPart();
                         }
+
+                        // Also raised when no part is left, in which case RootPart is now null.
+                        OnRootPartChanged(EventArgs.Empty);
                     }
                 }
             });
@@ -170,6 +199,7 @@
             {
                 ((PartDef)oldOrderParts[0]).OnCeasingToBeRootPart();
                 ((PartDef)children[0]).OnBecomingRootPart();
+                OnRootPartChanged(EventArgs.Empty);
             }
         }
 
@@ -186,6 +216,12 @@
             {
                 ((PartDef)adoptedPart).OnCeasingToBeRootPart();
             }
+            else if (adoptedPart != null)
+            {
+                // The adopted part is the first part here, so it is told nothing, but this design
+                // has a new root.
+                OnRootPartChanged(EventArgs.Empty);
+            }
         }
 
         #region Serialization
